`LSInterval.Count()` gives wrong answers for very wide intervals. The constructor accepts any ordered pair of bounds, but when the bounds are further apart than `long.MaxValue` the count wraps around. An interval from `long.MinValue` to 0 reports a negative number of elements, and nothing signals the failure.

`Count()` should never return a wrong number. When the real count does not fit its return type, it should fail with an `LSException`. Callers working with such intervals also need a way to get the exact count. Results for all other intervals, void ones included, must stay as they are, and the documentation should state the limit.

`Count()` returns 0 for a void interval and otherwise computes `end - start` in signed 64-bit arithmetic. That is right as long as the distance fits in a `long`. Nothing guarantees that it does: the two-bound constructor refuses only a lower bound above the upper one, so any ordered pair gets through, including pairs that sit at opposite ends of the range.

The failure is silent. C# arithmetic on `long` is unchecked unless a project asks for the opposite, so the subtraction wraps instead of throwing. With bounds `long.MinValue` and 0, the interval holds 2^63 values, one more than `long.MaxValue`, and the present line gives `long.MinValue`. With bounds `long.MinValue` and `long.MaxValue` it gives -1. A caller that sizes a buffer or bounds a loop with that number gets nonsense, and a negative count is hard to trace back to its origin.

The enumerator does not share the defect. Its loop compares `i < end` and never subtracts, so it walks from the lower bound to one below the upper bound however far apart they are. Today the count and the enumeration therefore disagree on wide intervals: the loop would yield values, while the count claims a negative quantity. `Count()` is the one to correct, and the loop can stay exactly as it is.

The true count always fits in a `ulong`. The widest pair possible, `long.MinValue` to `long.MaxValue`, holds 2^64 - 1 values because the upper bound is excluded, and that is precisely `ulong.MaxValue`. So I can compute the number exactly without a wider type such as `BigInteger` or `decimal`. Converting both bounds to `ulong` and subtracting modulo 2^64 gives the real distance whenever the upper bound is at least the lower one, which holds once the void case has been dealt with.

I put that computation in a public method, `UnsignedCount()`, and let `Count()` build on it. Keeping it private would fix the wrong result but leave anyone holding a wide interval with no exact answer short of fetching both bounds and redoing the same careful subtraction. That is the kind of arithmetic this type should own. Changing the return type of `Count()` to `ulong` is not an option, since any caller storing the result in a `long` would stop compiling.

For `Count()` itself I consider clamping to `long.MaxValue` and reject it. A clamped value looks like a legitimate count and simply replaces one wrong number with a less obvious one. Throwing is the honest choice. I use `LSException` with `DomainIntervalStructure`, the same category the constructor already uses when it refuses its bounds, and I name `Count` as the origin, so existing handlers for interval errors also cover this one. An `OverflowException` would be conventional in .NET but would add a second family of errors for callers to handle.

Tightening the constructor would also make the overflow impossible, but it would take away something legitimate. A wide interval is well defined: it can be built and walked, and only its signed size is a problem. Extreme bounds are also a plausible way to express a range that is open on one side, so refusing them would probably break real uses. I keep the constructor's behaviour and only say in its comment that the width is deliberately not limited.

Ordinary inputs show that nothing else moves. For bounds 3 and 7, the present line gives 4. Under the new lines the unsigned difference is 4, it is not above `long.MaxValue`, and `Count()` returns 4. Bounds -2 and 3 are more telling because the lower one is negative: -2 becomes 2^64 - 2 as a `ulong`, subtracting it from 3 wraps to 5, and 5 is also what the signed subtraction gives today. For `long.MinValue` and 0, `UnsignedCount()` gives 9223372036854775808 and `Count()` throws where it used to return `long.MinValue`.

The conversion of a negative bound to `ulong` and the subtraction both rely on wrapping, so I put the whole expression in `unchecked`. If the project were ever built with overflow checks on, the bare casts would throw for every negative bound, a worse regression than the bug itself. The cast back to `long` in `Count()` comes after the range test, so it is safe in either mode.

The order of operations matters for void intervals. Their lower bound is above the upper one, so the unsigned difference would be enormous rather than negative. The void check therefore moves into `UnsignedCount()` and stays ahead of the subtraction, which means `Count()` still gives 0 there and never reaches the exception. Degenerate intervals need no special branch, because equal bounds subtract to 0.

Beyond the logic, the documentation has to carry the new limit. The type's description should say that the upper bound is excluded and that the number of values can exceed what `Count()` returns, and the `end` field deserves a warning against signed subtraction so the mistake does not come back. The comments in the single-value constructor and in the enumerator mention counts or yielded values, so they should refer to the exact count too. Only methods and comments are involved, no fields. That matters because `LsArraySetInterval` passes the struct by value to native code, and its layout must not change.

Tests should pin the boundary from both sides. Bounds `long.MinValue` and -1 hold exactly `long.MaxValue` values, so `Count()` must still succeed; moving the upper bound to 0 must make it throw, while `UnsignedCount()` returns one more than before. The widest pair should give `ulong.MaxValue`. I also want the void interval and a degenerate one to give 0 from both methods, and a small interval that straddles zero, such as -2 to 3, to have its count compared with the number of values it actually yields.

@@ -6,6 +6,12 @@
     /// <summary>
     /// An interval object that can be iterated over.
     /// </summary>
+    /// <remarks>
+    /// The lower bound is included and the upper bound is excluded. Both bounds may be any long
+    /// value, so an interval can hold up to ulong.MaxValue values, which is more than
+    /// <see cref="Count"/> can return. <see cref="UnsignedCount"/> gives the exact number in
+    /// every case.
+    /// </remarks>
     public struct LSInterval : IEnumerable<long>, System.IEquatable<LSInterval>
     {
         /// <summary>
@@ -18,6 +24,8 @@
         private long start;
         /// <summary>
         /// The upper bound of this interval. This value must be greater or equal than start.
+        /// Its distance to start can exceed long.MaxValue, so the two must not be subtracted as
+        /// signed values.
         /// </summary>
         private long end;
 
@@ -27,8 +35,8 @@
         /// <param name="value">The value of the interval.</param>
         public LSInterval(long value)
         {
-            // With both bounds equal, IsDegenerate holds, Count is 0 and enumeration yields
-            // nothing.
+            // With both bounds equal, IsDegenerate holds, Count and UnsignedCount are 0 and
+            // enumeration yields nothing.
             start = value;
             end = value;
         }
@@ -43,6 +51,8 @@
         {
             // Equal bounds are accepted. Only start above end is refused, so this constructor
             // never builds a void interval.
+            // The width is deliberately not limited: an interval with more than long.MaxValue
+            // values is valid and can be enumerated, only Count refuses it.
             if (start > end)
             {
                 throw new LSException(LSExceptionType.DomainIntervalStructure, nameof(LSInterval), -1, nameof(LSInterval), "Cannot create an interval with invalid values.");
@@ -102,13 +112,42 @@
         /// <summary>
         /// Count the number of elements in this interval.
         /// </summary>
-        /// <returns>The number of elements.</returns>
+        /// <remarks>
+        /// An interval can hold more elements than a long can express, for instance when its
+        /// lower bound is long.MinValue and its upper bound is 0. Use
+        /// <see cref="UnsignedCount"/> where such intervals are expected.
+        /// </remarks>
+        /// <returns>The number of elements, never negative.</returns>
+        /// <exception cref="LSException">The number of elements is greater than long.MaxValue.</exception>
         public long Count()
         {
+            var count = UnsignedCount();
+            // Refused rather than clamped: a clamped value would pass for a real count.
+            if (count > long.MaxValue)
+            {
+                throw new LSException(LSExceptionType.DomainIntervalStructure, nameof(LSInterval), -1, nameof(Count), "This interval has too many elements to be counted as a signed value.");
+            }
+            return (long)count;
+        }
+
+        /// <summary>
+        /// Count the number of elements in this interval as an unsigned value.
+        /// </summary>
+        /// <remarks>
+        /// The result is exact for every interval. The widest one, from long.MinValue to
+        /// long.MaxValue, has ulong.MaxValue elements.
+        /// </remarks>
+        /// <returns>The number of elements, 0 if the interval is void.</returns>
+        public ulong UnsignedCount()
+        {
+            // Must come first: with start above end the subtraction below would wrap to a huge
+            // number.
             if (IsVoid()) return 0;
             // Bounds are half-open: start 3 and end 7 give 4 values, 3 to 6, as in Contains and
             // the enumerator.
-            return end - start;
+            // Negative bounds wrap when converted, and the subtraction wraps back to the exact
+            // distance. This needs unchecked whatever the build settings are.
+            return unchecked((ulong)end - (ulong)start);
         }
 
         /// <summary>
@@ -134,6 +173,8 @@
         public IEnumerator<long> GetEnumerator()
         {
             // Yields start up to end - 1. A void or degenerate interval yields nothing.
+            // A full enumeration yields UnsignedCount values, even when Count would throw. The
+            // bounds are only compared here, never subtracted, so wide intervals are safe.
             for (var i = start; i < end; i++)
                 yield return i;
         }
